The battle tests spell out the same command sequences again and again. Winning a fight is always "click 按钮结果, then 击败敌人()". Jumping to another day is always "set 当前天数, click 返回主界面, click 进入战斗". Choosing ending 9 and entering judgement is a three-command string that appears twice. The copies hide what each test is about, and a change to any of these flows would mean finding every copy. I want each of these steps expressed once and reused. Every test must keep its current assertions and must still send the same commands in the same order.

Several tests in this class drive the game through the same short scripts, each with its own copy. The most common is starting the fight and winning it: `执行("click 战斗逻辑 按钮结果");` followed by `击败敌人();`. The tutorial-reward test, the hundred-day loop (three times), and the money-by-day test (in the opening fight, in the loop and in the post-100 case) all repeat it, sometimes with the 按钮结果 click folded into the same 执行 call as 进入战斗.

The second pattern is moving to a chosen day and fighting again. The code sets 玩家.当前天数 and then runs `"click 战斗逻辑 返回主界面", "click 主界面 进入战斗"`. The enemy-by-day test does this for 119 and for 161. The crit test does it for 161. The money test does it inside its loop with `天数 - 1` and once more with 103, each time with 按钮结果 on the end.

The third pattern is the ending-9 sequence `"click 结局按钮9 结局故事9", "click 结局按钮9 离开结局", "click 审判按钮 进入战斗"`, written out twice in the hundred-day test.

The cost is readability and upkeep. The long command strings push the interesting part of each test, the day arithmetic and the assertions, into the noise. If the way a fight is won or a day is re-entered ever changes, every copy has to be found and fixed by hand.

I plan three small helpers next to 打到结束. 打赢() clicks 按钮结果 and calls 击败敌人(). 设天数后重新进入战斗(int 天数) assigns 玩家.当前天数 and runs the return-and-enter commands. 选结局9迎接审判() runs the three ending commands. 击败敌人 is probably defined on the base 游戏测试. I do not want to assume it is static, so I make 打赢 an ordinary instance method. The other two only call 执行 and touch 玩家, much as the static 打到结束 calls 执行 and reads 战斗, so they stay static like it.

I considered reusing 打到结束 for the win step, since it also starts with the 按钮结果 click. It does something different, though. It waits in one-second steps until a panel appears, while these tests force the outcome through 击败敌人 and make exact assertions about money and panels right after. Mixing the two would change timing. I also considered one larger helper that wins and then collects a reward by button name. In the hundred-day test, however, the reward button differs between the loop and the later fights. In the 172 case the enemy is not re-entered at all. A single combined helper would need parameters that say more than the three plain lines do. The smaller pieces compose cleanly and leave each test's reward clicks visible.

Order of state changes is the main edge case. In the enemy-by-day test the current code sets 当前天数 = 119 and then 通关方式5状态 = 1 before the commands run. With the helper I set the flag first and let the helper set the day. Both assignments still land before 进入战斗 runs, so the game sees the same state. The post-100 money case works the same way: 通关方式9状态 = 1 moves ahead of the helper call, and 玩家.金钱 = 0 stays where it is. The 172 step in the hundred-day test stays as a bare assignment followed by 打赢(). It changes the day within the current fight without re-entering, and routing it through the day helper would add a 返回主界面 that the test never had.

Two concrete traces help. For the day-32 row of the money loop, the code today sets 金钱 0, 技能点 1 and 当前天数 31, then sends 返回主界面, 进入战斗 and 按钮结果 in one call, then 击败敌人. Under the new lines it sets 金钱 0 and 技能点 1, calls 设天数后重新进入战斗(31), which sets 31 and sends 返回主界面 and 进入战斗, then calls 打赢(), which sends 按钮结果 and runs 击败敌人. The commands run in the same order against the same state, so 当前天数 still becomes 32 and the InRange bounds of 204 to 313 still apply. For the crit test at 161, the helper sets 161 and re-enters, and the cast to 终极史莱姆 happens on the same fighter as before.

No assertion is dropped or loosened. Every Assert line stays exactly as it is, along with the comments explaining the day steps. "The day is set one short because 进入战斗 adds the step" is still accurate, because 设天数后重新进入战斗 receives `天数 - 1` and the adding happens in 进入战斗.

The tests themselves pin down the behaviour. After the refactor each one must exercise the same flows. The hundred-day test still checks the 26 fight days, the 104 and 108 judgement days and the ending panel. The money test still checks the tiered amounts and the special-reward panel after day 100. Because each helper is just the old lines moved into one place, any drift would show up as a changed day or a missing panel in those existing assertions.

@@ -24,6 +24,26 @@
         }
     }
 
+    // 开始战斗并立刻击败敌人
+    void 打赢()
+    {
+        执行("click 战斗逻辑 按钮结果");
+        击败敌人();
+    }
+
+    // 回到主界面,把天数设为 天数 再进入战斗;进入战斗时天数还会往前推
+    static void 设天数后重新进入战斗(int 天数)
+    {
+        玩家.当前天数 = 天数;
+        执行("click 战斗逻辑 返回主界面", "click 主界面 进入战斗");
+    }
+
+    // 在结局面板选结局9,离开后接受审判
+    static void 选结局9迎接审判()
+    {
+        执行("click 结局按钮9 结局故事9", "click 结局按钮9 离开结局", "click 审判按钮 进入战斗");
+    }
+
     /// <summary>
     /// First throws if no prefab in the list carries T.
     /// </summary>
@@ -58,8 +78,8 @@
     [Fact]
     public void 胜利后领奖返回主界面_钱可以买药()
     {
-        执行("click 主界面 进入战斗", "click 战斗逻辑 按钮结果");
-        击败敌人();
+        执行("click 主界面 进入战斗");
+        打赢();
         Assert.True(战斗.战斗通常奖励面板.activeSelf);
 
         string 画面 = 执行("click 战斗逻辑 获取通常战斗奖励", "show");
@@ -116,8 +136,7 @@
             {
                 Assert.InRange(战斗.敌人列表.IndexOf(战斗.出战的敌人), 0, 25);
             }
-            执行("click 战斗逻辑 按钮结果");
-            击败敌人();
+            打赢();
             执行("click 战斗逻辑 获取通常战斗奖励", "click 战斗逻辑 按钮二奖励");
         }
         // Max(1, 4i) for i from 0 to 25 gives days 1, 4, 8 and so on up to 100, which makes 26
@@ -125,25 +144,23 @@
         Assert.Equal(Enumerable.Range(0, 26).Select(i => System.Math.Max(1, 4 * i)), 战斗天数);
         Assert.True(物体("结局面板").activeSelf);
 
-        执行("click 结局按钮9 结局故事9", "click 结局按钮9 离开结局", "click 审判按钮 进入战斗");
+        选结局9迎接审判();
         // 进入战斗 turns day 100 into 100 / 4 * 4 + 4 = 104.
         Assert.Equal(104, 玩家.当前天数);
         Assert.IsType<杀毒软件>(战斗.出战敌人);
 
         // 杀毒软件的隐藏奖励清掉迎接审判,回到主界面再选结局
-        执行("click 战斗逻辑 按钮结果");
-        击败敌人();
+        打赢();
         执行("click 战斗逻辑 获取通常战斗奖励", "click 战斗逻辑 按钮三奖励");
         Assert.True(物体("结局面板").activeSelf);
-        执行("click 结局按钮9 结局故事9", "click 结局按钮9 离开结局", "click 审判按钮 进入战斗");
+        选结局9迎接审判();
         // 104 becomes 108 the same way.
         Assert.Equal(108, 玩家.当前天数);
         Assert.IsType<杀毒软件>(战斗.出战敌人);
 
         // 终极史莱姆之后(第172天起)也一样
         玩家.当前天数 = 172;
-        执行("click 战斗逻辑 按钮结果");
-        击败敌人();
+        打赢();
         执行("click 战斗逻辑 获取通常战斗奖励", "click 战斗逻辑 按钮三奖励");
         Assert.True(物体("结局面板").activeSelf);
     }
@@ -190,13 +207,11 @@
 
         // 119 becomes 120 with ending 5 chosen, which gives 终结者; 161 becomes 164, which gives
         // 终极史莱姆 and marks 通关方式9状态 as 1.
-        玩家.当前天数 = 119;
         玩家.通关方式5状态 = 1;
-        执行("click 战斗逻辑 返回主界面", "click 主界面 进入战斗");
+        设天数后重新进入战斗(119);
         Assert.IsType<终结者>(战斗.出战敌人);
 
-        玩家.当前天数 = 161;
-        执行("click 战斗逻辑 返回主界面", "click 主界面 进入战斗");
+        设天数后重新进入战斗(161);
         Assert.IsType<终极史莱姆>(战斗.出战敌人);
         Assert.Equal(1, 玩家.通关方式9状态);
     }
@@ -231,8 +246,8 @@
     [Fact]
     public void 奖励金钱按天数分段()
     {
-        执行("click 主界面 进入战斗", "click 战斗逻辑 按钮结果");
-        击败敌人();
+        执行("click 主界面 进入战斗");
+        打赢();
         Assert.Equal(100, 玩家.金钱);
         Assert.Contains("获得金币+100", 执行("show"));
 
@@ -243,9 +258,8 @@
         {
             玩家.金钱 = 0;
             玩家.人物技能点 = 1;
-            玩家.当前天数 = 天数 - 1;
-            执行("click 战斗逻辑 返回主界面", "click 主界面 进入战斗", "click 战斗逻辑 按钮结果");
-            击败敌人();
+            设天数后重新进入战斗(天数 - 1);
+            打赢();
             Assert.InRange(玩家.金钱, 最少, 最多 - 1);
             Assert.Equal(技能点, 玩家.人物技能点);
             Assert.Contains("获得金币+" + 玩家.金钱, 执行("show"));
@@ -255,10 +269,9 @@
         玩家.金钱 = 0;
         // 103 becomes 104 with ending 9 chosen, so the win opens the special reward panel and
         // gives no money.
-        玩家.当前天数 = 103;
         玩家.通关方式9状态 = 1;
-        执行("click 战斗逻辑 返回主界面", "click 主界面 进入战斗", "click 战斗逻辑 按钮结果");
-        击败敌人();
+        设天数后重新进入战斗(103);
+        打赢();
         Assert.Equal(0, 玩家.金钱);
         Assert.False(战斗.战斗通常奖励面板.activeSelf);
         Assert.True(战斗.战斗特殊奖励面板.activeSelf);
@@ -279,8 +292,7 @@
             Assert.Equal(生命 - 10 * 倍率, 血条.Instance.当前生命, 0.01f);
         }
 
-        玩家.当前天数 = 161;
-        执行("click 战斗逻辑 返回主界面", "click 主界面 进入战斗");
+        设天数后重新进入战斗(161);
         var 史莱姆 = (终极史莱姆)战斗.出战敌人;
         // With 变身状态 2, one cast takes defence from -20 to -24.
         史莱姆.变身状态 = 2;
